Building a ration's internal material constraints fetches and copies that ration's same set of terms again for every constraint, and tangles this with deciding which constraints to keep. Simplify it so the terms are read once per ration, with the migrated constraints, terms and order unchanged.

For each ration the code starts an empty InternalMaterialConstraints list, walks the ration's constraints and, inside that walk, calls GetValueOrEmpty(ration.Id).ToList() on the terms result. That lookup depends only on the ration, never on the constraint, so every pass produces another copy of the same list. The body also does two jobs, giving a constraint its matching Terms and deciding whether to add it, which is why it needs the empty list, the condition and the Add call.

I want the two per-ration reads side by side before the loop, the loop left with only the assignment of Terms, and the selection expressed as one filter after it. I considered grouping the terms by InternalConstraintId up front, but that makes the grouping key's type matter, and whether both classes declare that property identically still has to be checked. The existing equality comparison already works, so I keep it. A separate helper method would also be more structure than these few lines deserve.

Take a ration with constraints A and B and two terms that both belong to A. Today the terms are copied twice, A receives both and is added, and B receives an empty list and is skipped. With the new lines the terms are copied once, A and B get the same Terms as before, and the filter leaves only A. If both have terms, the result is A then B either way, because Where preserves order.

A ration without constraints still ends up with a new empty list, not null. The one difference there is that its terms are now read once although nothing uses them, which is harmless because GetValueOrEmpty presumably returns an empty result for an unknown id. The comments about building a new list and dropping constraints have to follow the filter. A test should pin down the A and B case, the order of kept constraints, and the empty list for a ration with none.

@@ -67,24 +67,18 @@
 
 
                 ration.MaterialConstraints = (await materialConstraintsTask).GetValueOrEmpty(ration.Id).ToList();
-                // A new list is built so that only constraints with terms are added, not the whole
-                // lookup result.
-                ration.InternalMaterialConstraints = new List<BX3InternalMaterialConstraint>();
-                foreach (var internalMaterialConstraint in (await internalMaterialConstraintsTask).GetValueOrEmpty(ration.Id).ToList())
+                var terms = (await termsTask).GetValueOrEmpty(ration.Id).ToList();
+                var internalMaterialConstraints = (await internalMaterialConstraintsTask).GetValueOrEmpty(ration.Id).ToList();
+                foreach (var internalMaterialConstraint in internalMaterialConstraints)
                 {
                     // Terms are matched by ration id and then split by InternalConstraintId; for
                     // example, if a ration has constraints A and B but only A has terms, A gets
                     // its terms and B is left out.
-                    var terms = (await termsTask).GetValueOrEmpty(ration.Id).ToList();
                     internalMaterialConstraint.Terms = terms.Where(x => x.InternalConstraintId == internalMaterialConstraint.InternalConstraintId).ToList();
-                    // A constraint with no matching term is dropped rather than added with an
-                    // empty term list.
-                    if (internalMaterialConstraint.Terms.Any())
-                    {
-                        ration.InternalMaterialConstraints.Add(internalMaterialConstraint);
-                    }
-
                 }
+                // A constraint with no matching term is dropped rather than kept with an empty
+                // term list.
+                ration.InternalMaterialConstraints = internalMaterialConstraints.Where(x => x.Terms.Any()).ToList();
 
 
                 // The remaining collections are matched by ration id only and copied into new
